A downtime estimate for repairs can contradict itself and still pass validation. A minimum of eight hours with a maximum of two hours is accepted, and so is a negative expected downtime. Anyone planning production around such an estimate gets figures that cannot be true.

Validating a `DowntimeEstimate` should report any negative downtime, and any case where the minimum, expected and maximum values are out of order, naming the properties involved. An expected or maximum downtime left at zero counts as not given, so empty and partly filled estimates must stay valid. Assigning the properties must keep working as it does now.

`DowntimeEstimate` describes a range: a minimum, a most likely value and a maximum. All three are plain `TimeSpan` properties with open setters, and nothing on them says how they relate. The class itself has no object-level validation either, so a validator that looks at an estimate has no rule to apply to these three values. The meaning lives only in the property names and the short summaries.

The consequence is easy to work out. Take a minimum of 8 hours, an expected value of 4 hours and a maximum of 2 hours. Today validation has nothing to say about those durations, and the estimate passes as far as they are concerned. An expected downtime of minus one hour gets through in the same way. Whoever fills the model probably computes the three figures separately, so a swapped pair or a bad subtraction is a realistic mistake, and validation is the natural place to catch it.

The rule compares properties with each other, which decides the mechanism. A range attribute on a single `TimeSpan` could catch a negative value, but its bounds are fixed constants and it cannot see the neighbouring property. `IValidatableObject` comes from the same data annotations library, receives the whole object and can name several members in one result. That makes it the right fit for both rules, and it keeps them in one method instead of splitting them between attributes and code.

I also consider checking in the setters and reject it. The properties are assigned one at a time, so an estimate is often temporarily out of order while it is being filled, and the outcome would depend on assignment order. Sorting the values silently is worse, because it would turn a wrong estimate into a plausible one. Making the expected and maximum values nullable would express absence more clearly, but it changes the property types for every consumer, which is too much for this problem.

The main edge case is absence. A non-nullable `TimeSpan` starts at zero, so a fresh estimate holds three zeros, and someone may reasonably set only the expected downtime. A strict ordering check would reject 4 hours expected because the maximum is still zero. I therefore treat zero in the expected and maximum values as not given, and compare against them only when they are greater than zero. The price is that a deliberate zero beside a positive minimum is not questioned, which the type cannot distinguish anyway. The summaries of those two properties need to say this.

Because the expected value may be missing, comparing neighbours is not enough. With a minimum of 8 hours, no expected value and a maximum of 2 hours, only a direct comparison of minimum and maximum finds the fault, so that comparison has its own check. With all three given as 8, 4 and 2 hours, each of the three ordering checks yields a result, and each names the pair that is wrong. Equal values are fine, since every comparison is strict.

Negative values get one result per offending property. They do not also trigger an ordering message as an upper bound, since a negative expected or maximum value fails the greater-than-zero condition. For an expected downtime of minus one hour with the other two at zero, the outcome is exactly one result, naming `ExpectedDowntime`.

Tests should pin down the empty estimate, an estimate with only the expected value, an ordered 2, 4 and 8 hours, and three equal values, all without results from this method. On the failing side they should cover each inverted pair, the missing expected value, and a negative in each property, checking member names as well as the count. One limit remains: the standard `Validator` does not descend into nested objects, so code that validates only an enclosing object with it still has to validate the estimate itself. Whether any caller does that has to be checked separately.

@@ -393,7 +393,7 @@
 /// <summary>
 /// Represents downtime estimation for repairs
 /// </summary>
-public class DowntimeEstimate
+public class DowntimeEstimate : IValidatableObject
 {
     /// <summary>
     /// Minimum estimated downtime
@@ -401,12 +401,12 @@
     public TimeSpan MinimumDowntime { get; set; }
     
     /// <summary>
-    /// Expected most likely downtime
+    /// Expected most likely downtime, between minimum and maximum (zero when not given)
     /// </summary>
     public TimeSpan ExpectedDowntime { get; set; }
     
     /// <summary>
-    /// Maximum estimated downtime
+    /// Maximum estimated downtime (zero when not given)
     /// </summary>
     public TimeSpan MaximumDowntime { get; set; }
     
@@ -436,4 +436,49 @@
     /// Recommendations to minimize downtime
     /// </summary>
     public List<string> MinimizationStrategies { get; set; } = new();
-}
+    
+    /// <summary>
+    /// Checks that no downtime is negative and that the given values are in order
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var downtimes = new[]
+        {
+            (Name: nameof(MinimumDowntime), Value: MinimumDowntime),
+            (Name: nameof(ExpectedDowntime), Value: ExpectedDowntime),
+            (Name: nameof(MaximumDowntime), Value: MaximumDowntime)
+        };
+        
+        foreach (var downtime in downtimes)
+        {
+            if (downtime.Value < TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    $"{downtime.Name} must not be negative.",
+                    new[] { downtime.Name });
+            }
+        }
+        
+        // Expected and maximum downtime only act as upper bounds when they are given
+        if (ExpectedDowntime > TimeSpan.Zero && MinimumDowntime > ExpectedDowntime)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumDowntime)} must not exceed {nameof(ExpectedDowntime)}.",
+                new[] { nameof(MinimumDowntime), nameof(ExpectedDowntime) });
+        }
+        
+        if (MaximumDowntime > TimeSpan.Zero && ExpectedDowntime > MaximumDowntime)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ExpectedDowntime)} must not exceed {nameof(MaximumDowntime)}.",
+                new[] { nameof(ExpectedDowntime), nameof(MaximumDowntime) });
+        }
+        
+        if (MaximumDowntime > TimeSpan.Zero && MinimumDowntime > MaximumDowntime)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumDowntime)} must not exceed {nameof(MaximumDowntime)}.",
+                new[] { nameof(MinimumDowntime), nameof(MaximumDowntime) });
+        }
+    }
+}
